The chat tests mostly stop at the first step of each flow. World chat never checks that the stored lists keep a second message in order, private chat knows only one sender, the channel setting is switched off but never back on, and the emoji panel is opened only once. A fault that appears on the second step would pass unnoticed. Please follow these flows further, keep every check that exists today, and stop spelling out the chat window's opening, clicking and expected line text anew in each test, so that longer scenarios stay readable.

The tests here push server messages and then look at the stored lists and the panels. What strikes me is where they stop. World chat pushes a second message from Cid and checks the new row, but never looks at the lists again. The private test has one partner, Bob. The settings test clears World and ends with an empty World list. The emoji test closes the panel with the mask and ends there. Each of these has an obvious next step that a player takes all the time.

The second step matters because it is where stored state is reused. A list that is replaced rather than appended to looks right after one message. A conversation store that ignores the name looks right with one partner. A setting that can be cleared but not set again looks right if nobody sets it again. None of those faults would trip the checks as they stand, apart from the second chat row and Bob's own two entries.

Part of the reason the scenarios are short is that each step is wordy. Opening the social window takes an open call, a wait for some child path and two frames, and that sequence appears three times with only the path differing. Every click is a UICamera.Notify with a View lookup, the OnClick name and a null. The expected line is a string.Format over language text 10009, repeated for every message. Going further in that style would bury the checks.

So I put the shared steps in a few private helpers first. OpenChat opens the window, waits for the part the caller names and runs two frames, which is exactly what the three tests do now. Click sends OnClick to a part of the chat page. ChatLine builds the text for a sender and a message. The common path prefix moves to ChatPage, so the tests name only the part they care about.

I considered a more general Click that takes any panel, or a GameObject. All the clicks in these tests go to the social window, so a UISocialSystem parameter is enough, and it needs no new import and no guess about what base type the panels share. The same goes for the horn: I leave its wait as it is and only swap the expected text for ChatLine, since the horn gains no new step.

For world chat, the first push is Bob's 'hi all' and the second is Cid's 'yo'. Today the test ends once Item1/Content shows Cid's line. Now it also reads Item/Content again and expects Bob's line there still, then expects the World list to hold 2 entries with 'yo' at index 1, and 'yo' at index 1 of General too. If a second message overwrote the first, or were put in front of it, the present ending could miss that in the stored data; the new one cannot.

For private chat, Bob's conversation holds 'psst' and then the echo 'yes?' marked self. I add the other half of that check, that the incoming entry at index 0 is not marked self, because a flag that is always true satisfies the present line. Then Cid writes 'hello'. His conversation must hold that one message, Bob's must still hold 2, and both names must be among the recent contacts.

The settings test is the one I care about most. It now opens the dialog, checks that World is ticked, clicks it, clicks Sure, and finds the World bit gone from usualChannel. The way back is the same sequence with the opposite starting state, so I make it one helper, FlipWorld, which takes the state the toggle should have before the click. The check that World starts ticked is preserved, as the first call passes true.

FlipWorld clicks Open each time instead of assuming that the dialog is still up after Sure. Sure probably closes it, and a click on a hidden object probably goes nowhere, so opening again is the honest repetition of what a player does. It keeps the single frame after Open that the test uses today. The second call passes false, which also pins that the reopened dialog shows the saved choice and not its initial one.

With values: after World is cleared, the channel 4 message 'guild' and the channel 2 message 'world' leave General with 1 entry and World with 0, and that is where the test stops now. Going on, World is ticked again and 'back' arrives on channel 2. World should then hold 1 entry, 'back', and General 2, 'guild' followed by 'back'. The message 'world' must not turn up in either list, because it was dropped when it came and not merely hidden.

I extend that test instead of writing a separate one for the way back. A separate test would have to clear World first anyway, repeating the whole first half, and the interesting fact is precisely that the dropped message stays dropped after the setting returns. Having the earlier pushes in the same scenario makes that visible without extra setup.

For the emoji panel, clicking B05 and B12 gives the input '[#B05][#B12]', and the mask then hides the panel. Nothing says what becomes of the text after that. I read the input again once the panel is closed, open the panel a second time with EmojiBtn, check that it is active, and click B05. The input should read '[#B05][#B12][#B05]', so closing must not clear it and reopening must neither reset it nor insert a tag twice.

Reusing B05 for the third click is deliberate: it shows that the same emoji may be inserted more than once. The input may have a character limit, which still has to be checked, but eighteen characters is short for a chat line, so I expect no clash. I also wait two frames after reopening, as the test does after the first opening, so that the grid has the same chance to settle.

Every assertion that exists today keeps its expected value; only the way the text or path is built changes. The additions rest on behaviour the panels should already have, so I expect them to hold, but they need a run against the real game code, above all the reopened settings dialog. If one fails there, that points at the second step of a flow and deserves a look in the game, not a weaker check here. The opening comment also gets a sentence on how far the flows now go.

@@ -3,7 +3,8 @@
  * FriendManager and the panels that show them. Fresh starts the game and enters a scene. It then
  * destroys the chat and friend singletons, so each test sees only its own messages. Each test then
  * pushes server messages and checks the stored lists and the horn, marquee, notice and social
- * panels. The last test also drives the emoji picker in the chat window.
+ * panels. The chat flows go on past their first step, to a second message, a second sender or a
+ * setting changed back. The last test also drives the emoji picker in the chat window.
  */
 using CommonEnum;
 using SingleInstance;
@@ -28,6 +29,44 @@
         SingleInstance<FriendManager>.instance.Destroy();
     }
 
+    /// <summary>
+    /// The chat page of the social window. OpenChat and Click take their parts relative to it.
+    /// </summary>
+    const string ChatPage = "UISocialSystem(Clone)/Chat/";
+
+    /// <summary>
+    /// Opens the social window and waits until the given part of its chat page exists.
+    /// </summary>
+    static UISocialSystem OpenChat(string part)
+    {
+        UISocialSystem social = UI.OpenUI<UISocialSystem>();
+        Until(() => View(social, ChatPage + part) != null);
+        Frames(2);
+        return social;
+    }
+
+    static void Click(UISocialSystem social, string part)
+    {
+        UICamera.Notify(View(social, ChatPage + part), "OnClick", null);
+    }
+
+    /// <summary>
+    /// Opens the channel settings, checks that World is in the given state, clicks it and saves.
+    /// </summary>
+    static void FlipWorld(UISocialSystem social, bool before)
+    {
+        Click(social, "Setting/Open");
+        Frames(1);
+        Assert.Equal(before, View(social, ChatPage + "Setting/Dialog/Usual/World").GetComponent<UIToggle>().value);
+        Click(social, "Setting/Dialog/Usual/World");
+        Click(social, "Setting/Dialog/Sure");
+    }
+
+    static string ChatLine(string sender, string msg)
+    {
+        return string.Format(Helpers.Language(10009), sender, msg);
+    }
+
     [Fact]
     public void WorldChatLandsInItsChannelsAndTheHorn()
     {
@@ -41,18 +80,21 @@
         UIHorn horn = UI.GetUI<UIHorn>();
         Until(() => View(horn, "UIHorn(Clone)/Text") != null && View(horn, "UIHorn(Clone)/Text").activeSelf);
         // The horn formats language text 10009 with the sender's name and the message.
-        Assert.Equal(string.Format(Helpers.Language(10009), "Bob", "hi all"), Text(horn, "UIHorn(Clone)/Text"));
+        Assert.Equal(ChatLine("Bob", "hi all"), Text(horn, "UIHorn(Clone)/Text"));
 
         // The chat window lists the channel's messages; a new one joins them.
-        UISocialSystem social = UI.OpenUI<UISocialSystem>();
-        const string Messages = "UISocialSystem(Clone)/Chat/Messages/";
-        Until(() => View(social, Messages + "Item") != null);
-        Frames(2);
-        Assert.Equal(string.Format(Helpers.Language(10009), "Bob", "hi all"), Text(social, Messages + "Item/Content"));
+        const string Messages = ChatPage + "Messages/";
+        UISocialSystem social = OpenChat("Messages/Item");
+        Assert.Equal(ChatLine("Bob", "hi all"), Text(social, Messages + "Item/Content"));
         Push("gs2c_chat", "{'channel_id':2,'sender_name':'Cid','sender_id':8,'level':5,'msg':'yo'}");
         // A second message adds a second row, which NGUI-style naming calls Item1 after the first
         // Item.
-        Assert.Equal(string.Format(Helpers.Language(10009), "Cid", "yo"), Text(social, Messages + "Item1/Content"));
+        Assert.Equal(ChatLine("Cid", "yo"), Text(social, Messages + "Item1/Content"));
+        // The first row keeps its text, and both lists hold the new message after the old one.
+        Assert.Equal(ChatLine("Bob", "hi all"), Text(social, Messages + "Item/Content"));
+        Assert.Equal(2, SMS.Get(ChatChannel_Type.World).list.Count);
+        Assert.Equal("yo", SMS.Get(ChatChannel_Type.World).list[1].text);
+        Assert.Equal("yo", SMS.Get(ChatChannel_Type.General).list[1].text);
     }
 
     [Fact]
@@ -69,6 +111,15 @@
         // The sender's own echo, from the to_sender reply, is appended to the same conversation
         // and marked self.
         Assert.True(SMS.privateData["Bob"].list[1].self);
+        Assert.False(SMS.privateData["Bob"].list[0].self);
+
+        // Another sender gets a conversation of his own, and Bob's stays as it was.
+        Push("gs2c_chat_private_to_recver", "{'sender_id':8,'sender_name':'Cid','level':5,'msg':'hello'}");
+        Assert.Single(SMS.privateData["Cid"].list);
+        Assert.Equal("hello", SMS.privateData["Cid"].list[0].text);
+        Assert.Equal(2, SMS.privateData["Bob"].list.Count);
+        Assert.True(SingleInstance<FriendManager>.instance.recent.ContainsKey("Cid"));
+        Assert.True(SingleInstance<FriendManager>.instance.recent.ContainsKey("Bob"));
     }
 
     [Fact]
@@ -100,17 +151,10 @@
     public void ChannelSettingsFilterWhatShows()
     {
         Fresh();
-        UISocialSystem social = UI.OpenUI<UISocialSystem>();
-        Until(() => View(social, "UISocialSystem(Clone)/Chat/Setting") != null);
-        Frames(2);
-        string setting = "UISocialSystem(Clone)/Chat/Setting/";
-        UICamera.Notify(View(social, setting + "Open"), "OnClick", null);
-        Frames(1);
+        UISocialSystem social = OpenChat("Setting");
         // World starts checked in the usual channels. One click clears it, and Sure saves the
         // change into usualChannel.
-        Assert.True(View(social, setting + "Dialog/Usual/World").GetComponent<UIToggle>().value);
-        UICamera.Notify(View(social, setting + "Dialog/Usual/World"), "OnClick", null);
-        UICamera.Notify(View(social, setting + "Dialog/Sure"), "OnClick", null);
+        FlipWorld(social, true);
         Assert.Equal((ChatChannel_Type)0, SMS.usualChannel & ChatChannel_Type.World);
 
         Push("gs2c_chat", "{'channel_id':4,'sender_name':'Bob','msg':'guild'}");
@@ -119,6 +163,16 @@
         // message reaches General.
         Assert.Single(SMS.Get(ChatChannel_Type.General).list);
         Assert.Empty(SMS.Get(ChatChannel_Type.World).list);
+
+        // Checking World again lets new world messages in; the one dropped before stays dropped.
+        FlipWorld(social, false);
+        Assert.Equal(ChatChannel_Type.World, SMS.usualChannel & ChatChannel_Type.World);
+        Push("gs2c_chat", "{'channel_id':2,'sender_name':'Bob','msg':'back'}");
+        Assert.Single(SMS.Get(ChatChannel_Type.World).list);
+        Assert.Equal("back", SMS.Get(ChatChannel_Type.World).list[0].text);
+        Assert.Equal(2, SMS.Get(ChatChannel_Type.General).list.Count);
+        Assert.Equal("guild", SMS.Get(ChatChannel_Type.General).list[0].text);
+        Assert.Equal("back", SMS.Get(ChatChannel_Type.General).list[1].text);
     }
 
     [Fact]
@@ -134,25 +188,30 @@
         Frames(2);
         // The horn text shows the tag "[#B05]" as "#05"; the label's emoji provider draws that
         // code.
-        Assert.Equal(string.Format(Helpers.Language(10009), "Bob", "hi #05"), Text(horn, "UIHorn(Clone)/Text"));
+        Assert.Equal(ChatLine("Bob", "hi #05"), Text(horn, "UIHorn(Clone)/Text"));
         // The horn's label draws the code as the emoji's sprite.
         DefaultEmojiProvider emoji = (DefaultEmojiProvider)View(horn, "UIHorn(Clone)/Text").GetComponent<UILabel>().emojiProvider;
         // Matching at index 3, where "#05" starts in "hi #05", yields the sprite named B05.
         Assert.Equal("B05", emoji.MatchSymbol("hi #05", 3).spriteName);
 
-        UISocialSystem social = UI.OpenUI<UISocialSystem>();
-        const string Chat = "UISocialSystem(Clone)/Chat/";
-        Until(() => View(social, Chat + "EmojiBtn") != null);
-        Frames(2);
-        UICamera.Notify(View(social, Chat + "EmojiBtn"), "OnClick", null);
+        UISocialSystem social = OpenChat("EmojiBtn");
+        Click(social, "EmojiBtn");
         Frames(2);
         // Opening the emoji panel loads 84 emoji entries into Helpers.
         Assert.Equal(84, SingleInstance<Helpers>.instance.EmojiData.Count);
-        UICamera.Notify(View(social, Chat + "Emoji/Panel/Grid/B05"), "OnClick", null);
-        UICamera.Notify(View(social, Chat + "Emoji/Panel/Grid/B12"), "OnClick", null);
+        Click(social, "Emoji/Panel/Grid/B05");
+        Click(social, "Emoji/Panel/Grid/B12");
         // Each clicked emoji appends its own tag to the input, in click order.
-        Assert.Equal("[#B05][#B12]", View(social, Chat + "Input").GetComponent<UIInput>().value);
-        UICamera.Notify(View(social, Chat + "Emoji/Mask"), "OnClick", null);
-        Assert.False(View(social, Chat + "Emoji").activeSelf);
+        Assert.Equal("[#B05][#B12]", View(social, ChatPage + "Input").GetComponent<UIInput>().value);
+        Click(social, "Emoji/Mask");
+        Assert.False(View(social, ChatPage + "Emoji").activeSelf);
+
+        // Closing the panel keeps the tags, and after opening it again the next one joins them.
+        Assert.Equal("[#B05][#B12]", View(social, ChatPage + "Input").GetComponent<UIInput>().value);
+        Click(social, "EmojiBtn");
+        Frames(2);
+        Assert.True(View(social, ChatPage + "Emoji").activeSelf);
+        Click(social, "Emoji/Panel/Grid/B05");
+        Assert.Equal("[#B05][#B12][#B05]", View(social, ChatPage + "Input").GetComponent<UIInput>().value);
     }
 }
